After a detection limit is sent to an RDetect sensor, the screen can say it was saved when the sensor never answered. The result is taken from whatever response the sensor last gave, so an earlier OK to another command passes for acceptance, and a save command then goes out as well. The outcome should depend only on a response that arrives after the write. Silence within the present two seconds should be reported as not saved. When the sensor does answer, the result should appear promptly instead of always after the full two seconds.

SendDetectionLimit disables the button, sends APP_WRITE_DETECTION_LIMIT over USB, sleeps for a flat 2000 ms and then calls ResultOfDetectionLimit. That method looks at GlobalSession.Instance.Sensor.LastTrameResponse and treats the write as accepted if the response is not null and its IsOK is true. Nothing ties that response to the write just made. The property means the last response of any kind, and the code reads it as the answer to one particular command.

The gap shows when the sensor stays silent. If it already holds an OK response from earlier, that object is still there two seconds later, the condition passes, APP_SAVE is sent and the saved text appears. The first success makes this more likely, because it ends by sending APP_SAVE, and the sensor probably answers that with an OK of its own. A second write that gets lost would then be judged by the answer to the previous save. A wrong "saved" is the worst mistake this screen can make, since the user walks away believing in a limit the sensor does not have.

The cause is that the code never records what was there before it wrote. So I note the current LastTrameResponse right after disabling the button and before calling SendToSensor, and only a response that is a different object counts as an answer. The order matters. If I took the note after the send had completed, a quick sensor could already have answered, and I would file its genuine answer as the old one and report a failure.

I considered clearing LastTrameResponse before the write, which would let the existing null check do the work. I prefer not to. The property belongs to the sensor object, other screens probably read it too, and wiping it from here would be a side effect on shared state. It may not be settable from this class either. Remembering a reference in the view model needs nothing from the sensor beyond what is read today.

Comparing by reference instead of by content is deliberate. Two OK answers may well look identical, and a content comparison would dismiss the second as old. This does rest on one assumption: each incoming frame must produce a new response object, not refill the same one. That is probably how it works, given that the present code allows for the property being null at first, but it still has to be checked. If one object were reused, any write made while a response was already held would end as not saved.

Once a new response can be recognised, the flat sleep has no reason to remain. I replace it with a loop that checks every 100 ms and stops at the first new response or after 2000 ms of delays. The upper limit keeps the time the sensor is allowed today, so a slow one is not judged more harshly than before. An event raised when a response arrives would be neater, but I know of none here, and adding one would reach beyond this class. A short poll through Task.Delay does not block the interface.

Take a sensor that holds an OK response, call it A, and then ignores the write. Under the present lines the code sleeps 2000 ms, finds A, sees IsOK true, sends APP_SAVE and shows the saved text. Under the new lines A is the noted object, so the loop goes through its twenty delays of 100 ms and gives up. ResultOfDetectionLimit then finds that the response is still A, takes the failure path, and no APP_SAVE is sent.

Now take the same sensor answering with a new OK response, B, about 250 ms after the loop begins. Today the user still waits the whole 2000 ms before the result is read. With the loop, the checks at roughly 0, 100 and 200 ms see A, the one near 300 ms sees B, and the result is handled at that point. If B is a refusal, with IsOK false, the loop ends just as early, because a refusal is also an answer, and the write is reported as not saved.

A few cases need care. If the sensor has never responded, the noted value is null and any non-null response counts as new, which is right. An answer that arrives after the limit is too late and the write is reported as not saved; today that same case is decided by the older response, whatever it says. A late answer to some earlier command could still land in the window and be taken for this one, more easily now that the first arrival ends the wait. Ruling that out would require matching a response to its command, and I have no sign that the response carries that information.

ResultOfDetectionLimit is public, so I keep its signature and its meaning for anyone who calls it directly. The noted response goes back to null as soon as the result has been determined, so with no write in progress the method judges the last response exactly as it does now. It also reads the property once into a local, so the new-response check and IsOK always apply to the same object even if another frame arrives in between.

The view's code-behind calls SendDetectionLimit on the shared Instance without arguments, and that call keeps working unchanged. One noted response per view model is enough, because the button is disabled while a write is in progress. Two overlapping calls made from code would overwrite each other's note, but overlapping writes to one sensor have no clear result today either.

The summary on SendDetectionLimit and the header both describe a plain wait followed by reading the last response, so both have to change with the behaviour. The requirement that DetectionLimitValue holds a value stays as documented, because .Value is still read to build the frame. The message texts and how long they stay up are a separate matter and I leave them alone.

Tests should pin down four outcomes with a sensor stand-in: an old OK followed by silence gives false and no APP_SAVE, a new OK gives true, a new refusal gives false, and an answer delivered during SendToSensor itself is still recognised. A fifth should call ResultOfDetectionLimit with no write in progress and an OK response in place, and expect true. For timing it is enough to check that a prompt answer finishes well before the two-second limit, since exact poll times would make the test fragile.

@@ -1,9 +1,11 @@
 /*
  * Edits the detection limit of an RDetect sensor, sends it, and reports whether the sensor
  * accepted it. The value is seeded from RDetectModel.Instance into DetectionLimitValue.
- * SendDetectionLimit disables the send button, writes the value over USB and waits.
- * ResultOfDetectionLimit then reads the sensor's last response, saves on success, shows a timed
- * message and re-enables the button.
+ * SendDetectionLimit disables the send button, writes the value over USB and waits until the
+ * sensor has given a new response or the time allowed for it has run out.
+ * ResultOfDetectionLimit then judges the response received since the write, saves on success,
+ * shows a timed message and re-enables the button. A response that was already there before the
+ * write never counts as its answer.
  */
 using SolveTia.Sensors.VallatraLights.RDetect;
 using SolveTia.Sensors.Trames;
@@ -15,6 +17,24 @@
     {
         public static DetectionLimitViewModel Instance { get; } = new();
 
+        #region Response tracking
+        /// <summary>
+        /// Longest time, in ms, the sensor is given to answer a detection limit write.
+        /// </summary>
+        private const int ResponseTimeout = 2000;
+
+        /// <summary>
+        /// Time, in ms, between two looks at the sensor's last response.
+        /// </summary>
+        private const int ResponsePollInterval = 100;
+
+        /// <summary>
+        /// Response the sensor held just before the write in progress. It is null when no write is
+        /// in progress or when the sensor held no response. Any response then counts as new.
+        /// </summary>
+        private object _responseBeforeSend;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Default constructor
@@ -72,25 +92,38 @@
         }
 
         /// <summary>
-        /// The 2000 ms wait gives the sensor time to answer before LastTrameResponse is read.
+        /// Notes the response the sensor already holds, writes the value, then waits for another
+        /// response before the result is read. The note is taken before the write, so that an
+        /// answer arriving while the frame is still being sent is not mistaken for an old one.
         /// DetectionLimitValue must hold a value, because .Value is read to build the frame.
         /// </summary>
         public async void SendDetectionLimit()
         {
             DisableButtonSend();
+            _responseBeforeSend = GlobalSession.Instance.Sensor.LastTrameResponse;
             await GlobalSession.Instance.UsbService.SendToSensor(TramesService.Instance.Serialize(TramesInterpreter.CMD.APP_WRITE_DETECTION_LIMIT, new int[] { DetectionLimitValue.Value }));
-            await Task.Delay(2000);
+            await WaitForNewResponse();
             await ResultOfDetectionLimit();
         }
 
         /// <summary>
+        /// While a write is in progress, only a response that came after it is judged. If there is
+        /// none, the sensor did not answer and the write has failed. With no write in progress, the
+        /// last response is judged, whatever command it answers.
         /// On success it sends APP_SAVE, shows the saved text for 1 s, refreshes the Lights global
         /// view, then clears the text after 2 more seconds. On failure it shows the not-saved text
         /// for 3 s. Either way the button is re-enabled about 3 s after the result is read.
         /// </summary>
         public async Task<bool> ResultOfDetectionLimit()
         {
-            if (GlobalSession.Instance.Sensor.LastTrameResponse != null && GlobalSession.Instance.Sensor.LastTrameResponse.IsOK)
+            // Read once, so that both checks apply to the same response.
+            var response = GlobalSession.Instance.Sensor.LastTrameResponse;
+            bool isAccepted = IsNewResponse(response) && response.IsOK;
+
+            // The write is over, later responses answer other commands.
+            _responseBeforeSend = null;
+
+            if (isAccepted)
             {
                 await GlobalSession.Instance.UsbService.SendToSensor(TramesService.Instance.Serialize(TramesInterpreter.CMD.APP_SAVE));
                 ValidationText = Resources.Strings.AppRes.detection_limit_save;
@@ -111,6 +144,29 @@
             }
         }
 
+        /// <summary>
+        /// True when there is a response and it is not the one noted before the write. Responses
+        /// are compared by reference, so two answers with the same content still count as two.
+        /// </summary>
+        private bool IsNewResponse(object response)
+        {
+            return response != null && !ReferenceEquals(response, _responseBeforeSend);
+        }
+
+        /// <summary>
+        /// Returns once the sensor holds a new response, or when ResponseTimeout has run out. It
+        /// does not tell which of the two happened, ResultOfDetectionLimit checks that itself.
+        /// </summary>
+        private async Task WaitForNewResponse()
+        {
+            int waited = 0;
+            while (waited < ResponseTimeout && !IsNewResponse(GlobalSession.Instance.Sensor.LastTrameResponse))
+            {
+                await Task.Delay(ResponsePollInterval);
+                waited += ResponsePollInterval;
+            }
+        }
+
         public bool IsEnableButtonSend
         {
             get => GetValue<bool>();
